A watched object can stay untouchable for good if the part its touches are tested against is not there at the moment the watch begins. A collider, renderer or size getter added afterwards, or a bone animation that gets its renderer later, is never noticed, and neither is a replacement for a part that was destroyed. Touches should work with such a part as soon as it exists, without the object having to be watched anew. Parts that are already present must keep working as now, and a watched object that has been destroyed must still read as null without an exception.

The constructor takes a single snapshot of everything a touch can be tested against: the two box colliders, the mesh renderer, the skinned mesh renderer and the objectSizeGetter. The properties then hand those fields back as they are. Whatever GetComponent answers at construction is therefore the answer for the whole life of the watch, and the class comment says as much: the parts are looked up once.

That is fine for a part that exists, but it also freezes a miss. Null at construction can mean "this object has no such part" or "this object does not have it yet", and the present code treats both as the first. The controller reads these properties when it tests a touch, so an object watched a moment too early probably just never reacts, with nothing to point at the cause.

The skinned renderer is the likeliest victim, because it has two steps. If the root carries no SkinnedMeshRenderer, the constructor asks the SmoothMoves.BoneAnimation for its mRenderer and copies that reference. Whether the animation always has its renderer by the time a watch is created still has to be checked in that library, but this class should not depend on it: a field of another component can be filled later, and the copy taken here would not follow.

Take a tooth whose root has a BoneAnimation with mRenderer still null when the watch is created, and which receives a renderer R a frame later. Under the present lines selfSkinnedMeshRenderer is set to null in the constructor and SelfSkinnedMeshRenderer returns null on every read, even after R is there. Under the new lines the constructor still stores null, but the first read after R is assigned sees the missing field, asks the animation again, stores R and returns it; later reads return R without another search. A BoxCollider added after construction behaves the same way: null forever today, the collider on the next read afterwards.

I want the retry in the getters and only while the field is null. The alternative of dropping the fields and calling GetComponent on every read would also fix it, but it would repeat the lookup for parts that are already known, and the stored references exist to avoid that. A separate refresh method would put the burden on whoever adds the part, who would have to know which watch belongs to the object. Looking again on a miss needs no cooperation from callers, and the property names and types stay as they are.

I keep the lookups in the constructor too. Moving them entirely into the getters would be shorter, but passing a null object currently fails right there at the first GetComponent call, and I do not want that failure to move to some later read. For the skinned renderer the two-step search would then stand in two places, so it goes into one private method, FindSkinnedMeshRenderer, used by both the constructor and the getter. It keeps the present order: the object's own SkinnedMeshRenderer first, the renderer of the bone animation second.

The destroyed object is the case that needs care. Today a getter on a destroyed watch returns a reference to a dead component, which Unity compares as equal to null. If the getter simply retried, it would call GetComponent on a destroyed GameObject and throw a MissingReferenceException in the middle of a touch test. So each retry also requires selfObj != null. When the object is gone the stored reference is returned untouched, which still reads as null, just as callers get it now.

The same null comparison brings one more useful effect. If only a component is destroyed and another of its type is added to the living object, the stored reference compares as null and the getter picks up the replacement. Previously the watch would have kept the dead one.

The cost is that a part an object really lacks is searched for on each read. An object with only a BoxCollider will look for a BoxCollider2D whenever that property is asked for. Those reads probably come with touch tests over a modest list of objects, so I accept it rather than add a flag that would bring back the frozen miss. The class comment has to change, since "looked up once" stops being true.

A test should pin down four things: a part present at construction is returned as the same instance on repeated reads; a BoxCollider added after construction is returned by SelfBoxCollider; a BoneAnimation whose mRenderer is set after construction yields that renderer; and after the GameObject is destroyed every one of these properties compares equal to null and none throws. It is also worth checking that a root with its own SkinnedMeshRenderer still wins over the one of its animation.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One object that a TouchableObjectController watches: the object, the component that stands for
-/// it, how touches are tested against it and the state of its current touch or drag. The parts a
-/// touch is tested against are looked up once, so a watched object destroyed later reads as null.
+/// it, how touches are tested against it and the state of its current touch or drag. A part a
+/// touch is tested against is kept once found and looked up again while it is missing, so a part
+/// that comes after the watch began is still found. A watched object destroyed later reads as null.
 /// </summary>
 public class WatchTouchableObjects
 {
@@ -31,12 +32,23 @@
 		selfBoxCollider = obj.GetComponent<BoxCollider>();
 		selfBoxCollider2D = obj.GetComponent<BoxCollider2D>();
 		selfMeshRenderer = obj.GetComponent<MeshRenderer>();
-		// A tooth's mesh lies below the watched root: it is the renderer of its bone animation.
-		selfSkinnedMeshRenderer = obj.GetComponent<SkinnedMeshRenderer>();
-		SmoothMoves.BoneAnimation anim = obj.GetComponent<SmoothMoves.BoneAnimation>();
-		if (selfSkinnedMeshRenderer == null && anim != null)
-			selfSkinnedMeshRenderer = anim.mRenderer;
+		selfSkinnedMeshRenderer = FindSkinnedMeshRenderer();
 		selfObjectSizeGetter = obj.GetComponent<objectSizeGetter>();
+	}
+
+	/// <summary>
+	/// The skinned renderer of the object. A tooth's mesh lies below the watched root: it is the
+	/// renderer of its bone animation, which may have none yet when the watch begins.
+	/// </summary>
+	private SkinnedMeshRenderer FindSkinnedMeshRenderer()
+	{
+		SkinnedMeshRenderer found = selfObj.GetComponent<SkinnedMeshRenderer>();
+		if (found != null)
+			return found;
+		SmoothMoves.BoneAnimation anim = selfObj.GetComponent<SmoothMoves.BoneAnimation>();
+		if (anim != null)
+			return anim.mRenderer;
+		return null;
 	}
 
 	public GameObject SelfObj
@@ -98,26 +110,51 @@
 
 	public BoxCollider SelfBoxCollider
 	{
-		get { return selfBoxCollider; }
+		get
+		{
+			if (selfBoxCollider == null && selfObj != null)
+				selfBoxCollider = selfObj.GetComponent<BoxCollider>();
+			return selfBoxCollider;
+		}
 	}
 
 	public BoxCollider2D SelfBoxCollider2D
 	{
-		get { return selfBoxCollider2D; }
+		get
+		{
+			if (selfBoxCollider2D == null && selfObj != null)
+				selfBoxCollider2D = selfObj.GetComponent<BoxCollider2D>();
+			return selfBoxCollider2D;
+		}
 	}
 
 	public MeshRenderer SelfMeshRenderer
 	{
-		get { return selfMeshRenderer; }
+		get
+		{
+			if (selfMeshRenderer == null && selfObj != null)
+				selfMeshRenderer = selfObj.GetComponent<MeshRenderer>();
+			return selfMeshRenderer;
+		}
 	}
 
 	public SkinnedMeshRenderer SelfSkinnedMeshRenderer
 	{
-		get { return selfSkinnedMeshRenderer; }
+		get
+		{
+			if (selfSkinnedMeshRenderer == null && selfObj != null)
+				selfSkinnedMeshRenderer = FindSkinnedMeshRenderer();
+			return selfSkinnedMeshRenderer;
+		}
 	}
 
 	public objectSizeGetter SelfObjectSizeGetter
 	{
-		get { return selfObjectSizeGetter; }
+		get
+		{
+			if (selfObjectSizeGetter == null && selfObj != null)
+				selfObjectSizeGetter = selfObj.GetComponent<objectSizeGetter>();
+			return selfObjectSizeGetter;
+		}
 	}
 }
